On the question answer type edit screen, deleting an answer row replies with success even when no row was there to delete, for example after someone else has removed it. A caller should be able to ask to be told about that case. Calls that do not ask must keep today's replies.

OnGetDeleteDetail runs the delete and then a fixed "Select 1 as Result" in the same batch. The scalar therefore only says that the batch finished, not that the delete hit anything. If Id 42 is already gone, or is not in the user's organisation, the reply is "1", exactly as for a row that really was removed. A page left open while the row disappears elsewhere has no way to notice that its list is stale.

The delete statement already knows the answer, since @@ROWCOUNT right after it holds the number of rows it removed. I prefer reading that in the trailing select to a separate existence query before the delete. A separate query costs a second round trip, and the row could still vanish between the two. The select has to follow the delete directly in the batch, which it does today.

I make this an optional boolean on the handler, reportMissing, defaulting to false. Existing scripts probably treat "1" as the only good answer, and someone deleting a row that is already gone may be content with that. For a miss I return -1 rather than the raw count. A count of 0 would arrive as "0", which a loose comparison in script cannot tell from the number 0 sent when the handler throws. The comments on the batch and on the reply need to describe the third value as well.

With the option set, Id 42 gives "1" when the row exists and is deleted, and "-1" when nothing matches. Without it, both cases give "1" as now. A row belonging to another organisation also gives "-1", the same as one that does not exist, because both fail the same where clause. A test should pin down those combinations, check that a second delete of the same row with the option set gives "-1", and check that an exception still gives the number 0.

@@ -187,23 +187,31 @@
                 return new JsonResult(0);
             }
         }
-        public async Task<JsonResult> OnGetDeleteDetail(int Id)
-        {
-            try
-            {
-                // The delete and the trailing Select 1 run as one batch, so the scalar is 1 once
-                // the batch completes, whether or not a row matched. The OrgId condition limits
-                // the delete to the user's organisation.
+        /// <summary>
+        /// With reportMissing set, the reply is "-1" when no row in the user's organisation has
+        /// the given id. Without it, such a call is answered with "1" like any other.
+        /// </summary>
+        public async Task<JsonResult> OnGetDeleteDetail(int Id, bool reportMissing = false)
+        {
+            try
+            {
+                // The delete and the trailing select run as one batch. By default the scalar is 1
+                // once the batch completes, whether or not a row matched; with reportMissing it is
+                // -1 when nothing matched. The OrgId condition limits the delete to the user's
+                // organisation.
+                string sResult = reportMissing
+                              ? " Select case when @@ROWCOUNT = 0 then -1 else 1 end as Result"
+                              : " Select 1 as Result";
                 string sSQl = @" delete from sBi.tQuestionAnswerMaster where Id = @rId and OrgId = @rOrgId" +
-                              " Select 1 as Result";
+                              sResult;
 
                 string Result = await clOnnObj.ExecuteSQLScalarAsync(sSQl, System.Data.CommandType.Text,
                                           new SqlParameter[]{
                                                 clOnnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt,Id.ToString()),
                                                 clOnnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt,SecuritySession.UserProfile.OrgId.ToString()),
                                           });
-                // The scalar comes back as a string, so a success reply is "1" while the failure
-                // reply is the number 0.
+                // The scalar comes back as a string, so a success reply is "1" and a reported miss
+                // is "-1", while the failure reply is the number 0.
                 return new JsonResult(Result);
 
             }
